A class that wants only a few real-time events still has to implement the whole listener interface. RTCListener says outright that an implementer must supply every member, and the device-test and audio-volume listeners impose the same rule. Small consumers therefore fill up with empty methods that hide the one or two that matter, and each new event means touching all of them. Make it possible to listen to a chosen subset of events from any of these multi-event listeners and ignore the rest. Classes that implement the interfaces directly must keep compiling and behaving as they do.

The listener contracts here are all or nothing. The comment on RTCListener ends by saying that an implementer must supply every member, and that is simply how a C# interface works: leave one method out and the class does not compile. The interface covers the whole life of a channel, from joining and leaving to token expiry and warnings, so a class that cares about one topic pays for all of them.

The cost is mostly in reading. A consumer that wants to know when someone joins ends up with one meaningful method among twenty-five empty ones. RTCTestManager is a case where this probably bites already: it implements RTCListener, the volume listener and both first-frame listeners, although its job is device and network testing. I have not checked which of its methods are empty, and I don't need to change it here.

The same shape appears in two smaller places. RTCTestListener has eleven members, ranging from device lists to a completion event. OnRTCAudioVolumeListener has only two, local and remote volume, but a level meter for the remote side alone still has to write a local handler that does nothing. The two first-frame listeners have a single member each, so there is nothing to skip and I leave them alone.

My choice is an abstract class beside each of the three multi-member interfaces, implementing every member as a public virtual method with an empty body. They are RTCListenerAdapter, RTCTestListenerAdapter and OnRTCAudioVolumeListenerAdapter. A consumer derives from the one it needs and overrides only the events it handles. The result is still an ordinary RTCListener, so it can be passed to AddRTCListener without any change to registration.

Splitting RTCListener into narrower interfaces by topic is the obvious alternative. It looks tidier, but AddRTCListener accepts an RTCListener, so a class holding only one of the narrow parts could not be registered. That would need further Add and Remove pairs on YxRTC, and every implementation of YxRTC would have to supply them. It would also break any class that implements RTCListener members explicitly. That is a lot of disturbance for the same benefit.

Empty default bodies on the interface members themselves would be shorter still. They need a recent language version and runtime support that a WinForms program on the classic framework probably lacks. Abstract classes with virtual methods work on every compiler this code could plausibly be built with, so I prefer them.

Take a concrete case with RTCListener. A class wants only OnRTCUserJoined. Today, declaring the interface and that one method gives a compile error for each of the other twenty-five members. With the adapter as its base, the class contains a single override. When the channel reports uid 1001, the override runs with 1001; when a network quality event follows, the call lands in the empty inherited body and nothing happens.

The volume listener works the same way on a smaller scale. Suppose a report carries a local volume of 40 and a remote volume of 120, and the consumer draws only the remote meter. At present it must write OnRTCAudioLocalVolume just to discard the 40. Deriving from the adapter, it overrides OnRTCAudioRemoteVolume, receives 120, and the 40 goes to the inherited method that does nothing.

There is one trap to spell out. If a derived class declares a method with the right signature but forgets the override keyword, the compiler only warns about hiding. A call through the interface still reaches the empty base method, so the handler never runs. The comment on RTCListenerAdapter therefore says explicitly that handlers must be overrides. A misspelt name is safer, because override on a method that does not exist is an error. That matters with names such as OnRTCTestTestCompalted, which I keep exactly as the interface has it.

A second consequence is that failures can now be ignored by accident. With the bare interface, an author at least has to type OnRTCJoinChannelFailure and OnRTCError and decide what to do. I considered leaving those abstract so that the decision stays forced, but that brings back the boilerplate for classes that only watch statistics, and which events count as essential depends on the consumer. I keep every method virtual and state in the comment that failures are dropped as well unless they are overridden.

C# allows only one base class, and in a WinForms program many consumers are forms or controls that already have one. Such a class can hold a small nested class that derives from the adapter and forwards what it needs. The object registered is then not the form itself, so the form must keep a reference in order to unregister it later. I put that on AddRTCListener, where someone writing this arrangement would look. Implementing the interface directly also remains perfectly valid.

The classes are abstract because an instance that reacts to nothing has no use. In RTCListenerAdapter I group the methods by topic, namely setup, connection, channel, token, users, quality and faults, so that a reader can find the event to override quickly. Order among methods has no effect on how they are called. The adapters also have to stay in step with their interfaces, and the compiler takes care of that: a new interface member without a counterpart in the adapter fails the build in that one class, and once it is added there, every derived class picks it up.

Existing code should notice nothing. No interface gains, loses or reorders a member, so classes such as RTCTestManager satisfy them exactly as they do today, and calls such as listener.OnRTCConnectionLost() bind to the same methods. The only new surface is three public type names in the namespace; a clash with a type defined elsewhere in the program is unlikely but still worth a quick search. The comments need attention too, because the advice on RTCListener should now point to the easier route, and the overview at the top should mention the pattern.

A test should pin down two things. First, a class that derives from RTCListenerAdapter and overrides only OnRTCUserJoined, called through an RTCListener reference, records the uid it was given, while calls to the remaining members return without an exception. Second, the same holds for the other two adapters, with OnRTCTestPlayingVolume and OnRTCAudioRemoteVolume as natural picks. Calling through the interface type matters, because that is where a missing override would show up.

@@ -4,6 +4,10 @@
  * Callers register listeners through Add and Remove pairs. Event arguments use AgoraClrLibrary
  * types such as RtcStats and ConnectionStateType, and video targets are WinForms Control
  * instances.
+ *
+ * Each listener interface with more than one member has an abstract adapter class beside it whose
+ * methods do nothing. A class that needs only some of the events derives from the adapter and
+ * overrides those; a class may also implement the interface itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Volumes arrive as uint, split into local and remote. The reporting interval is passed when
-    /// the listener is added through YxRTC.AddOnRTCAudioVolumeListener.
+    /// the listener is added through YxRTC.AddOnRTCAudioVolumeListener. A class that needs only one
+    /// of the two volumes can derive from OnRTCAudioVolumeListenerAdapter.
     /// </summary>
     public interface OnRTCAudioVolumeListener
     {
@@ -35,6 +40,15 @@
         void OnRTCAudioRemoteVolume(uint volume);
     }
 
+    /// <summary>
+    /// Ignores both volumes. Override the one that is of interest.
+    /// </summary>
+    public abstract class OnRTCAudioVolumeListenerAdapter : OnRTCAudioVolumeListener
+    {
+        public virtual void OnRTCAudioLocalVolume(uint volume) { }
+        public virtual void OnRTCAudioRemoteVolume(uint volume) { }
+    }
+
     public interface OnRTCFirstLocalAudioFrameListener
     {
         void OnRTCFirstLocalAudioFrame();
@@ -51,7 +65,8 @@
     /// <summary>
     /// Main event sink for the channel's life: join, rejoin, leave, users joining or going offline,
     /// network quality, token expiry, errors, warnings and role changes. An implementer must supply
-    /// every member.
+    /// every member. RTCListenerAdapter supplies them all with empty bodies, so a class that derives
+    /// from it writes only the events it handles.
     /// </summary>
     public interface RTCListener
     {
@@ -84,6 +99,56 @@
     }
 
     /// <summary>
+    /// Ignores every channel event. Derive from it and override the events that matter. A handler
+    /// must be marked override: a method that merely has the same signature hides the empty one and
+    /// is not called through RTCListener.
+    /// Failures are ignored too, so a class that joins a channel should normally override
+    /// OnRTCJoinChannelFailure, OnRTCRefreshTokenFailure and OnRTCError.
+    /// </summary>
+    public abstract class RTCListenerAdapter : RTCListener
+    {
+        // Setup
+        public virtual void OnRTCCameraReady() { }
+        public virtual void OnRTCNotInited() { }
+
+        // Connection
+        public virtual void OnRTCConnectionInterrupted() { }
+        public virtual void OnRTCConnectionStateChanged(ConnectionStateType state, ConnectionChangedReasonType reason) { }
+        public virtual void OnRTCConnectionLost() { }
+
+        // Channel
+        public virtual void OnRTCJoinChannelSuccess(string channel, int uid, int elapsed) { }
+        public virtual void OnRTCJoinChannelFailure(int code) { }
+        public virtual void OnRTCRejoinChannelSuccess(string channel, int uid, int elapsed) { }
+        public virtual void OnRTCLeaveChannel(RtcStats stat) { }
+        public virtual void OnClientRoleChanged(ClientRoleType oldrole, ClientRoleType newrole) { }
+
+        // Token
+        public virtual void OnRTCTokenWillExpire() { }
+        public virtual void OnRTCRefreshTokenFailure(int reason) { }
+
+        // Users
+        public virtual void OnRTCUserJoined(int uid) { }
+        public virtual void OnRTCUserOffline(int uid, UserOfflineType offlineType) { }
+        public virtual void OnRTCRemoteUserEnableVideo(int uid, bool enabled) { }
+        public virtual void OnRTCRemoteUserEnableCamera(int uid, bool enabled) { }
+        public virtual void OnRTCOtherUserEnableVideo(int uid, bool enabled) { }
+        public virtual void OnRTCOtherUserEnableCamera(int uid, bool enabled) { }
+
+        // Quality and statistics
+        public virtual void OnRTCNetworkQuality(int uid, int txQuality, int rxQuality) { }
+        public virtual void OnRTCRtcStats(RtcStats stat) { }
+        public virtual void OnRTCLastmileQuality(int quality) { }
+        public virtual void OnRTCLastmileProbeResult(ClrLastmileProbeResult lastmileProbeResult) { }
+        public virtual void OnRTCRemoteAudioTransportStats(int uid, short delay, short lost, short rxKBitRate) { }
+        public virtual void OnRTCRemoteAudioStats(ClrRemoteAudioStats stats) { }
+
+        // Faults
+        public virtual void OnRTCError(int reason) { }
+        public virtual void OnRTCWarning(int reason) { }
+    }
+
+    /// <summary>
     /// Device and network checks whose results come back through RTCTestListener, which is
     /// registered with AddRTCTestListener. Each Start method has a matching Stop.
     /// </summary>
@@ -105,6 +170,10 @@
         void RemoveRTCTestListener(RTCTestListener listener);
     }
 
+    /// <summary>
+    /// Receives the results of the checks in RTCTest. A class that runs only some of the checks can
+    /// derive from RTCTestListenerAdapter and override just their events.
+    /// </summary>
     public interface RTCTestListener
     {
         /// <summary>
@@ -125,6 +194,32 @@
     }
 
     /// <summary>
+    /// Ignores every test event, OnRTCTestTestError included. Override the events of the checks that
+    /// are actually run.
+    /// </summary>
+    public abstract class RTCTestListenerAdapter : RTCTestListener
+    {
+        // Device lists
+        public virtual void onRTCTestAudioPlaybackDeviceInfo(List<KeyValuePair<string, string>> deviceInfo) { }
+        public virtual void onRTCTestAuidoRecordingDeviceInfo(List<KeyValuePair<string, string>> deviceInfo) { }
+        public virtual void onRTCTestVideoDeviceInfo(List<KeyValuePair<string, string>> deviceInfo) { }
+
+        // Audio
+        public virtual void OnRTCTestStartRecord() { }
+        public virtual void OnRTCTestStartPlay() { }
+        public virtual void OnRTCTestRecordingVolume(uint volume) { }
+        public virtual void OnRTCTestPlayingVolume(uint volume) { }
+
+        // Network
+        public virtual void OnRTCTestLastmileQuality(int type) { }
+        public virtual void OnRTCTestLastmileProbeResult(ClrLastmileProbeResult lastmileProbeResult) { }
+
+        // Outcome
+        public virtual void OnRTCTestTestError(int reason) { }
+        public virtual void OnRTCTestTestCompalted() { }
+    }
+
+    /// <summary>
     /// Video is set up as three views: local, remote and other, each bound to its own Control, and
     /// Reset and ResetOther follow the same split. SetCheckIsRemoteCallback takes a function from
     /// an int to a bool.
@@ -161,6 +256,11 @@
         Audio Audio();
         Video Video();
         RTCTest Test();
+        /// <summary>
+        /// A form or control that already has a base class can register a small nested class derived
+        /// from RTCListenerAdapter. Keep a reference to it, as RemoveRTCListener needs the same
+        /// object.
+        /// </summary>
         void AddRTCListener(RTCListener listener);
         void RemoveRTCListener(RTCListener listener);
         /// <summary>
